A boss skill manager that is constructed directly is only half ready: its entries have delays, sound and hit effect, but no skill type or animation name until a separate initialisation call is made. Only the shared instance makes that call. Any manager should be complete once it is constructed, and repeating the initialisation must stay harmless. The boss table is also awkward to extend, because every skill sits inside nested braces, leading commas and casts. Registering a skill should read as one flat statement. Existing boss IDs, timings, sounds, effects and ordering must stay as they are.

The constructor fills m_dicBossSkillData from one large nested collection initializer. Each entry carries the three delays, a sound name and a hit effect, and the enum value appears only as the integer key. Nothing there assigns SkillType or AnimationName. Those come from Initialize, which turns each key back into an EBossSkillType and writes the value and its name onto the entry.

The cause of the half-ready state is where that second step is triggered. The Instance getter constructs the manager, stores it in m_Instance and then calls Initialize. The constructor is public, so code that uses it directly gets a table in which the last two values were never written by this class. The type gives no hint that a further call is required, and the gap would only show up later, probably when something tries to play the animation.

Take the Attack_A entry of boss 4108301. After a plain construction today it has a before delay of 1.0f, an interval of 0.2f, an after delay of 1.0f and the sound Boss_1600_Attack_1, while SkillType and AnimationName hold whatever BossSkillData leaves in them, probably defaults. If the constructor finishes the job, the same entry also has EBossSkillType.Attack_A and the text "Attack_A" as soon as construction returns. Through Instance, both versions give that complete entry.

The fix for completeness is to have the constructor call Initialize as its last statement, once every entry is registered. The getter then needs only the construction. The order matters: Initialize walks the table, so calling it earlier would find nothing to write to. It is not virtual, so calling it from the constructor carries no risk of running an override in a half-built subclass.

I could instead write SkillType and AnimationName at the moment a skill is registered. That is tempting, since the enum value is in hand there, but Initialize is public and has to go on working for anyone who calls it. I would end up with the same two assignments in two places, or with a public method that does nothing. Keeping the assignment in Initialize and moving only the trigger leaves one owner for that rule.

A second call to Initialize stays harmless. It reads the same keys and writes the same two values to the same objects, so an outside caller that constructs a manager and then initialises it by hand sees no difference. I want its comment to say this, because the call now comes from the constructor and a reader may wonder whether repeating it is safe.

The other half of the work is the shape of the table. To add a skill today I have to open a brace, remember the leading comma, cast the enum to int and close at the right depth, and the closing brace for an entry sits at the end of the effect line. A small private AddSkill method that takes the boss ID, the skill type and the BossSkillData removes all of that. The cast to int happens once, inside it.

AddSkill takes a finished BossSkillData rather than the individual delays, sound and effect. Passing the values separately would mean repeating the constructor's parameter list and naming the type of the effect elements, which this class never needs to mention. Keeping the named arguments at each registration also leaves the tuning numbers labelled, which is what someone balancing a boss actually reads.

Inside AddSkill, the boss's set is looked up and created if it does not exist yet, and the skill goes in through Add. I choose Add over the indexer deliberately. The collection initializer also goes through Add, so listing Attack_B twice for boss 4100301 throws an ArgumentException today and still will. Assigning through the indexer would let the second entry silently replace the first, which is a poor way to discover a copy and paste slip.

There is one real trade-off. The boss ID is now written once per skill instead of once per boss, so a mistyped ID creates a separate set for that one skill instead of misplacing the boss's whole set, and two groups under the same ID merge where a repeated outer key used to throw. With two skills per boss standing next to each other, I accept that in exchange for the flat form, and a check on the contents of each set covers it.

Registration order is worth preserving, since the sets are handed out as dictionaries and something may enumerate them. I keep the bosses in the order 4108301, 4109301, 4100301, with Attack_A before Attack_B in each. The effects are still read from App.Instance.FXElements during construction in that same sequence, so the requirement that App is ready first does not change. BossExtention.cs asks Instance for the set of a given bossId, and that keeps compiling and receives the same kind of dictionary with the same values.

A test should construct a manager directly, without calling Initialize, and check that each of the three bosses has exactly two skills whose SkillType matches the key and whose AnimationName is "Attack_A" or "Attack_B". It should compare the delays and sounds too, for example 1.0f, 0.21f, 0.9f and Boss_1800_Attack_2 for Attack_B of 4109301, since those numbers are easy to disturb while reshaping the table. Calling Initialize again and repeating the checks pins the harmless repeat. The effects depend on App, so such a test probably has to run with that object set up.

@@ -11,71 +11,58 @@
     #region 생성자 & 소멸자
     public BossSkillDataManager()
     {
-        m_dicBossSkillData = new Dictionary<int, Dictionary<int, BossSkillData>>
-         {
-              
-            //그린 라이트.
-              { 4108301, new Dictionary<int, BossSkillData>{
-                        {
-                            //클라이언트 스킬 정보 1. 주먹으로 위에서 밑으로 찍음.
-                            (int)EBossSkillType.Attack_A, new BossSkillData(
+        m_dicBossSkillData = new Dictionary<int, Dictionary<int, BossSkillData>>();
+
+        //그린 라이트.
+        //클라이언트 스킬 정보 1. 주먹으로 위에서 밑으로 찍음.
+        AddSkill(4108301, EBossSkillType.Attack_A, new BossSkillData(
                             fBeforeDelay:1.0f,
                             fInterval:0.2f,
                             fAfterDelay:1.0f,
                             strSFX:"Boss_1600_Attack_1", 
-                            kFX:App.Instance.FXElements.BossGreenLightHit1FX)}//타격 이펙트.
-                        //클라이언트 스킬 정보 2. 주먹으로 하늘을 찌름.
-                        ,{
-                            (int)EBossSkillType.Attack_B, new BossSkillData(
+                            kFX:App.Instance.FXElements.BossGreenLightHit1FX));//타격 이펙트.
+        //클라이언트 스킬 정보 2. 주먹으로 하늘을 찌름.
+        AddSkill(4108301, EBossSkillType.Attack_B, new BossSkillData(
                             fBeforeDelay:1.5f,
                             fInterval:0.25f,
                             fAfterDelay:2.0f,
                             strSFX:"Boss_1600_Attack_2", 
-                            kFX:App.Instance.FXElements.BossGreenLightHit2FX)}//타격 이펙트.
-                    }
-                  },
-             //이블 킹
-             { 4109301, new Dictionary<int, BossSkillData>{
-                        {
-                            //클라이언트 스킬 정보 1. 주먹으로 위에서 밑으로 찍음.
-                            (int)EBossSkillType.Attack_A, new BossSkillData(
+                            kFX:App.Instance.FXElements.BossGreenLightHit2FX));//타격 이펙트.
+
+        //이블 킹
+        //클라이언트 스킬 정보 1. 주먹으로 위에서 밑으로 찍음.
+        AddSkill(4109301, EBossSkillType.Attack_A, new BossSkillData(
                             fBeforeDelay:1.0f,
                             fInterval:0.24f,
                             fAfterDelay:0.6f,
                             strSFX:"Boss_1800_Attack_1", 
-                            kFX:App.Instance.FXElements.BossEvilKingHit1FX)}//타격 이펙트.
-                         //클라이언트 스킬 정보 2. 주먹으로 하늘을 찌름.
-                         ,{
-                            (int)EBossSkillType.Attack_B, new BossSkillData(
+                            kFX:App.Instance.FXElements.BossEvilKingHit1FX));//타격 이펙트.
+        //클라이언트 스킬 정보 2. 주먹으로 하늘을 찌름.
+        AddSkill(4109301, EBossSkillType.Attack_B, new BossSkillData(
                             fBeforeDelay:1.0f,
                             fInterval:0.21f,
                             fAfterDelay:0.9f,
                             strSFX:"Boss_1800_Attack_2", 
-                            kFX:App.Instance.FXElements.BossEvilKingHit2FX)}//타격 이펙트.
-                    }
-                  },
-              //라스트 보스.
-                { 4100301, new Dictionary<int, BossSkillData>{
-                        {
-                            //클라이언트 스킬 정보 1. 주먹으로 위에서 밑으로 찍음.
-                            (int)EBossSkillType.Attack_A, new BossSkillData(
+                            kFX:App.Instance.FXElements.BossEvilKingHit2FX));//타격 이펙트.
+
+        //라스트 보스.
+        //클라이언트 스킬 정보 1. 주먹으로 위에서 밑으로 찍음.
+        AddSkill(4100301, EBossSkillType.Attack_A, new BossSkillData(
                             fBeforeDelay:1.2f,
                             fInterval:0.26f,
                             fAfterDelay:0.7f,
                             strSFX:"Boss_2000_Attack_1", 
-                            kFX:App.Instance.FXElements.BossLastHit1FX)}//타격 이펙트.
-                         //클라이언트 스킬 정보 2. 주먹으로 하늘을 찌름.
-                         ,{
-                            (int)EBossSkillType.Attack_B, new BossSkillData(
+                            kFX:App.Instance.FXElements.BossLastHit1FX));//타격 이펙트.
+        //클라이언트 스킬 정보 2. 주먹으로 하늘을 찌름.
+        AddSkill(4100301, EBossSkillType.Attack_B, new BossSkillData(
                             fBeforeDelay:1.5f,
                             fInterval:0.45f,
                             fAfterDelay:2.0f,
                             strSFX:"Boss_2000_Attack_2", 
-                            kFX:App.Instance.FXElements.BossLastHit2FX)}//타격 이펙트.
-                    }
-                  },
-              
-         };
+                            kFX:App.Instance.FXElements.BossLastHit2FX));//타격 이펙트.
+
+        //모든 스킬 등록 후 스킬 타입과 애니메이션 이름을 채움.
+        Initialize();
     }
     #endregion
 
@@ -88,7 +75,6 @@
             if(null == m_Instance)     
             {
                 m_Instance = new BossSkillDataManager();
-                m_Instance.Initialize();
             }
             return m_Instance;
         }
@@ -96,7 +82,19 @@
     #endregion
 
     #region 멤버함수
-    //보스 스킬 초기화.    
+    //보스 스킬 한개를 보스 ID별 스킬 셋트에 등록. 같은 스킬을 두번 등록하면 예외 발생.
+    private void AddSkill(int nBossID, EBossSkillType enumSkillType, BossSkillData kSkillData)
+    {
+        Dictionary<int, BossSkillData> dicSkillDataSet = null;
+        if (!m_dicBossSkillData.TryGetValue(nBossID, out dicSkillDataSet))
+        {
+            dicSkillDataSet = new Dictionary<int, BossSkillData>();
+            m_dicBossSkillData.Add(nBossID, dicSkillDataSet);
+        }
+        dicSkillDataSet.Add((int)enumSkillType, kSkillData);
+    }//private void AddSkill(int nBossID, EBossSkillType enumSkillType, BossSkillData kSkillData)
+
+    //보스 스킬 초기화. 생성자에서 호출되며, 다시 호출해도 같은 값이 들어감.
     public void Initialize()
     {
         BossSkillData currBossData = null;
@@ -107,6 +105,7 @@
             {
                 currBossData = oneSkillData.Value;
                 enumSkillType = (EBossSkillType)oneSkillData.Key;
+                //등록할 때 쓴 스킬 타입의 이름이 곧 애니메이션 이름.
                 currBossData.SkillType = enumSkillType;
                 currBossData.AnimationName = enumSkillType.ToString();
             }//foreach (var oneSkillData in bossSkillSetOne.Value)
